The list of jobs in a time range can only be limited by start time. It returns the agent, status, invoker, module and primary team of every job, but anyone who wants only one of these has to read the whole range and discard rows. The job results cleanup likewise has no way to target one module or one invoker. Provide the SQL text and parameter names for these optional restrictions, with the same module and invoker rules for the list and the cleanup. Jobs with no recorded invoker must count as unknown. Statements that use no restriction must stay as they are.

SQL_SELECT_JOBS_IN_RANGE selects J.Status, J.AgentGUID, M.JobInvoker, M.ModuleName and A.PrimaryTeamGUID, yet its WHERE clause tests only J.StartDateTime against @StartDateTime and @StopDateTime. A screen that shows one module's jobs for a month therefore has to fetch every job that started in that month. The housekeeping fragments have a similar gap: next to the temp table insert there is a filter for a single agent, but nothing that narrows the results by module or invoker.

The range query ends in a complete WHERE clause, so a fragment that begins with " AND" can simply follow it. The housekeeping agent filter already has that form. I prefer this to a third format slot in the range query, because string.Format throws when a slot has no matching value, and the existing callers probably pass only the job table and its join. I also prefer it to one full query per combination, since five independent restrictions would produce far too many constants.

None of the new fragments contains a format slot, and that matters most for the status restriction. If it were written as " AND J.Status IN {0}" and appended before formatting, {0} would receive the job table name, so the condition would read "J.Status IN srvJob". SQL_FILTER_STATUS therefore ends after "IN " and the status list is concatenated behind it. The fragments can then be added before or after string.Format without a different result.

Module, invoker, agent and team values go through parameters. PARAM_MODULENAME, PARAM_INVOKER and PARAM_PRIMARYTEAMGUID are new, while the agent filter binds PARAM_AGENTGUID. For example, take a range that holds one job of module "Inventory" and one of module "Backup". Today both rows come back whatever the user wants to see. With SQL_FILTER_MODULE appended and @ModuleName set to "Inventory", the statement ends in "J.StartDateTime < @StopDateTime AND M.ModuleName = @ModuleName", and only the first row comes back.

The invoker needs more care. JobsDataAccess reads JobInvoker with JobInvokerType.InvokeUnknown as the default, so a null column probably shows up as an unknown invoker. For such a row, "M.JobInvoker = @JobInvoker" is neither true nor false in SQL, and the row is dropped even when the caller asks for InvokeUnknown. SQL_FILTER_INVOKER_UNKNOWN adds "OR M.JobInvoker IS NULL" for that case, so a row with a null invoker is kept. The parentheses are essential: without them the OR would escape the date conditions, and in the cleanup it would select results that the other conditions are meant to protect.

The primary team is a restriction for the list only. It needs the alias A, which the range query uses for A.PrimaryTeamGUID, whereas the housekeeping sources probably join just the job and its master job. A job whose agent columns are null also fails the team comparison. That is reasonable, because such a job cannot be assigned to a team, but the comment on the constant should say so.

For the cleanup I define the SQL_WHERE_JOBRESULTS_ constants for module and invoker as the list fragments themselves instead of repeating their text. The rule for a null invoker then cannot drift between what a user lists and what the housekeeping puts into the temp table for deletion. Leaving these pieces out still covers all modules and invokers, so a statement built as before selects the same jobs. The header comment should also describe this kind of fragment, because it explains how the strings are put together.

The data access code still has to append the fragments and bind their parameters, and that is separate work. A test should pin down that the formatted range query is identical with the fragments added before and after string.Format, and that every @name in a fragment equals its constant. Against a database, it should cover a job with a null JobInvoker under both invoker filters, and a job with a null invoker outside the date range, which must never be returned.

@@ -2,7 +2,9 @@
  * Holds the SQL text, table, column and parameter names for the agent job tables. Many strings are
  * templates whose {0}-style slots take table names, join clauses, optional fields or status lists
  * through string.Format. The schedule query is instead concatenated from parts around two status
- * lists. Parameter constants must match the @names in the SQL they are bound to.
+ * lists. Optional filters are fragments that start with " AND" and follow a complete WHERE clause;
+ * they use the table aliases of the query they extend. Parameter constants must match the @names in
+ * the SQL they are bound to.
  */
 namespace ELROVAN.AutomationManager.DataAccess.Jobs
 {
@@ -106,6 +108,13 @@
         public const string PARAM_JSN = "@JSN";
         public const string PARAM_RUNBOOKJOBGUID = "@RunBookJobGuid";
         public const string PARAM_AAAGUID = "@AAAGuid";
+        /// <summary>
+        /// Parameters of the optional SQL_FILTER_ fragments. Each one is bound only when its
+        /// fragment is part of the statement.
+        /// </summary>
+        public const string PARAM_MODULENAME = "@ModuleName";
+        public const string PARAM_INVOKER = "@JobInvoker";
+        public const string PARAM_PRIMARYTEAMGUID = "@PrimaryTeamGUID";
         public const string JOBRESULTS_PARAM_STATUSTYPE = "@StatusType";
         public const string JOBRESULTS_PARAM_OLDERTHANUTCDATE = "@OlderThanUtcDate";
         #endregion
@@ -139,6 +148,26 @@
         #region Select
         /// <summary>{0} job table, {1} its join.</summary>
         public const string SQL_SELECT_JOBS_IN_RANGE = "SELECT J.JobGUID, J.Status, J.MasterJobGUID, M.IsLocalTime, J.AgentGUID, J.AgentName, J.StartDateTime, J.StopDateTime, M.JobInvoker, M.JobInvokerInfo, M.ModuleName, A.PrimaryTeamGUID FROM {0} J{1} WHERE J.StartDateTime >= @StartDateTime AND J.StartDateTime < @StopDateTime";
+        /// <summary>
+        /// Optional filters of SQL_SELECT_JOBS_IN_RANGE, appended to it in any combination. They
+        /// have no format slots, so they can be added before or after string.Format fills in the
+        /// job table and its join. SQL_FILTER_AGENT is bound with PARAM_AGENTGUID.
+        /// </summary>
+        public const string SQL_FILTER_AGENT = " AND J.AgentGUID = @AgentGUID";
+        public const string SQL_FILTER_MODULE = " AND M.ModuleName = @ModuleName";
+        public const string SQL_FILTER_INVOKER = " AND M.JobInvoker = @JobInvoker";
+        /// <summary>
+        /// Replaces SQL_FILTER_INVOKER when the unknown invoker is wanted. A master job without an
+        /// invoker counts as unknown, but the equality test alone would skip it.
+        /// </summary>
+        public const string SQL_FILTER_INVOKER_UNKNOWN = " AND (M.JobInvoker = @JobInvoker OR M.JobInvoker IS NULL)";
+        /// <summary>
+        /// Needs the alias A, so it does not fit the housekeeping sources. Jobs whose agent row is
+        /// missing have no team and are dropped.
+        /// </summary>
+        public const string SQL_FILTER_PRIMARYTEAM = " AND A.PrimaryTeamGUID = @PrimaryTeamGUID";
+        /// <summary>Followed by a status list, which brings its own parentheses.</summary>
+        public const string SQL_FILTER_STATUS = " AND J.Status IN ";
         /// <summary>{0} tasks field or empty, {1} job table, {2} its join.</summary>
         public const string SQL_SELECT_JOB_DATA = "SELECT J.JobGUID, J.Status, J.MasterJobGUID, M.IsLocalTime, J.AgentGUID, J.AgentName, J.StartDateTime, J.StopDateTime{0} FROM {1} J{2} WHERE J.JobGUID = @GuidJob";
         /// <summary>
@@ -262,6 +291,14 @@
         /// equality.
         /// </summary>
         public const string SQL_WHERE_JOBRESULTS_AGENTFILTER_EMPTY = " AND J.AgentGUID = '{0}'";
+        /// <summary>
+        /// Limit the housekeeping to the results of one module or one invoker. They are the filters
+        /// of the job list, so both select by the same rule. Without them the results of all
+        /// modules and invokers are covered.
+        /// </summary>
+        public const string SQL_WHERE_JOBRESULTS_MODULE = SQL_FILTER_MODULE;
+        public const string SQL_WHERE_JOBRESULTS_INVOKER = SQL_FILTER_INVOKER;
+        public const string SQL_WHERE_JOBRESULTS_INVOKER_UNKNOWN = SQL_FILTER_INVOKER_UNKNOWN;
         /// <summary>{0} temp table, {1} the select.</summary>
         public const string SQL_INSERT_INTO_TEMP_TABLE = "INSERT INTO {0} (JobGUID) {1}";
         /// <summary>
